Applying the migration that grants 'inventory.receive' to the Administrador, Supervisor and Cajero system roles gives no sign when one of them is missing, so those users simply lack the permission afterwards. Whoever runs it should be told which roles were not found, without the migration failing.

The grant selects from lanverex.seguridad_rol with a filter on es_del_sistema and three names. A name that matches no flagged role contributes no row, and the statement still succeeds. ON CONFLICT DO NOTHING also makes a low row count ambiguous, because a role that already holds the permission and a role that does not exist both end up inserting nothing.

I want a check that separates those two cases, so it has to look at the roles and not at how many rows went in. After the grant, a DO block compares the three names with the flagged roles and raises a warning naming the absent ones. It uses the same es_del_sistema condition as the grant, so a role called Cajero without the flag counts as missing, which is right because it gets nothing. Raising an exception would be stricter, but on an empty database the roles are probably created after the migrations run, and an exception would then block a valid installation. A warning leaves the outcome of the migration as it is today.

Take a database with flagged Administrador and Supervisor roles but a Cajero renamed to Caja. Today two roles are covered and nothing is said. With the check, the same two are covered and the warning ends in "system roles not found: Cajero". With no roles at all, it lists Administrador, Cajero, Supervisor, in alphabetical order. When all three exist, string_agg has no rows to join and returns null, so the block stays quiet, even if the permission was already there.

The three names now stand in two statements and must be kept in step. A test should run the migration with one role absent and pin down that it completes, that the other two hold the permission and that the warning names only the absent one. How the tool that applies migrations displays PostgreSQL warnings still has to be checked; the server sends them to the client under its default settings. The header summary should mention the warning too.

@@ -2,7 +2,8 @@
  * EF Core migration that adds rejection tracking to the lanverex.inventario_traslado table and
  * grants the 'inventory.receive' permission to three system roles. Up adds four columns: a
  * rejection reason, the id of the user who rejected, a rejection timestamp and a resend counter.
- * It then inserts the permission rows. Down deletes those permission rows first and then drops the
+ * It then inserts the permission rows and warns about any of the three roles that it did not find.
+ * Down deletes those permission rows first and then drops the
  * same four columns.
  */
 using System;
@@ -68,6 +69,24 @@
                 WHERE r.es_del_sistema AND r.nombre IN ('Administrador', 'Supervisor', 'Cajero')
                 ON CONFLICT DO NOTHING;
                 """);
+
+            // The insert skips a missing role silently, so name the absent ones in a warning. It is
+            // not an exception because a database without these roles must still migrate.
+            migrationBuilder.Sql(
+                """
+                DO $$
+                DECLARE faltantes text;
+                BEGIN
+                    SELECT string_agg(n.nombre, ', ' ORDER BY n.nombre) INTO faltantes
+                    FROM (VALUES ('Administrador'), ('Supervisor'), ('Cajero')) AS n(nombre)
+                    WHERE NOT EXISTS (
+                        SELECT 1 FROM lanverex.seguridad_rol r
+                        WHERE r.es_del_sistema AND r.nombre = n.nombre);
+                    IF faltantes IS NOT NULL THEN
+                        RAISE WARNING 'inventory.receive not granted, system roles not found: %', faltantes;
+                    END IF;
+                END $$;
+                """);
         }
 
         /// <inheritdoc />
